The outputs of an adapter are counted once, when its output collection is first built, and that count never changes afterwards. Count, the indexer and enumeration all keep reflecting monitors as they were at that moment. An application that reacts to monitors being attached or detached has no way to see the change on the same adapter object. Please let callers ask the collection to recount its outputs through a public Refresh method. It should say whether the number changed, and must not leave stale wrappers behind. Enumerators that are in progress must fail clearly instead of walking a collection that changed under them.

Today the constructor of OutputCollection probes the adapter with EnumOutputs, starting at index 0. It releases each returned pointer at once and counts until the first nonzero result. It then allocates an Output array of that length with every slot null. Count is simply outputs.Length. The indexer fills slots lazily, and FreeCache disposes the cached wrappers and nulls them without touching the array length. Nothing anywhere in the class ever recounts. The array is sized exactly once, in the constructor.

Adapter creates the collection lazily the first time Outputs is read and keeps that single instance. It calls FreeCache on it when it is itself torn down. So for the lifetime of an Adapter wrapper, the set of outputs is frozen at whatever the first read of Outputs saw. Take an adapter with two outputs at construction. Count is 2 and collection[2] throws IndexOutOfRangeException from the array. If a third monitor is attached later, the collection still says 2 and index 2 still throws. A detached monitor is worse: Count still claims it exists, and the indexer's EnumOutputs call for that index then fails through CheckResult.

The wanted behaviour is an explicit recount on request: a public Refresh on the collection. The alternative of recounting inside Count, or on every indexer miss, would mean a native round trip per property read. It would also make Count change silently in the middle of a for loop over the indexer, which is exactly the kind of surprise a collection should not spring. An explicit call keeps the current cheap, stable Count and lets the caller decide when the world may have changed. Refresh returns a bool saying whether the number of outputs changed. Callers reacting to a display-change notification then know cheaply whether they need to rebuild anything.

Whether EnumOutputs on an already-obtained adapter reports newly attached or detached outputs depends on the native side, and probably varies. The collection can only reflect what the adapter answers, so the doc comment describes Refresh as recounting what the adapter reports. It does not promise hot-plug detection.

To avoid two copies of the probing loop, I move it out of the constructor into a private static CountOutputs(Adapter) that returns an int. The constructor then just stores the adapter and sizes the array from that count, so it no longer needs to be unsafe itself. The unsafe pointer work lives in the helper. The loop keeps its exact semantics, including stopping at the first nonzero result whatever its cause, and its comments move with it. The constructor's summary says outputs are only counted there. That becomes false, so it now says they are counted there and in Refresh.

The tricky part of Refresh is the cached wrappers. After a recount, index 1 may no longer name the output it named before. A monitor could have been removed from the middle, or the order could have shifted. Keeping the wrappers for indices below the new count would risk handing out an Output for the wrong monitor. So Refresh first calls FreeCache, which already disposes each cached wrapper and clears the slot. The indexer then builds fresh wrappers on demand, just as it does after FreeCache today. If the count changed, the array is replaced with a new one of the new length. If it did not change, the existing all-null array is kept. This means a caller holding an Output obtained before Refresh finds it disposed. That matches what FreeCache already does at adapter teardown, and the doc comment states it plainly.

Enumeration needs attention too. The enumerator only holds the collection and an index, and reads Count and the indexer live. After a Refresh in the middle of a foreach, it would silently continue over a different set of outputs, possibly skipping or repeating monitors. The usual .NET collection convention is a version stamp, and that is what I follow. The collection gets a private int version that Refresh increments. The enumerator captures it in its constructor and compares in a small CheckVersion helper. On a mismatch it throws InvalidOperationException with a message saying the collection was refreshed. MoveNext, Reset and Current all call it.

Refresh bumps the version even when the count is unchanged. The wrappers were disposed either way, and an index may now mean a different output, so an in-flight enumeration is just as invalid. The nested Enumerator can read the outer class's private version field directly, so no new accessor is needed on the collection.

The existing failure modes of the enumerator stay as they are when no refresh happens. Reading Current before MoveNext, or after MoveNext returns false, still throws from the array index, because CheckVersion passes and then the indexer runs as before. The MoveNext comment keeps that sentence and gains one noting the InvalidOperationException after a refresh. Dispose on the enumerator stays empty.

Nothing that callers do today changes. Adapter's lazy construction still compiles against the internal constructor with the same signature. Its FreeCache call still behaves identically, and Count, the indexer and GetEnumerator give the same results as long as Refresh is never called. The only additions a caller can notice are the new public Refresh method and the new exception from enumerators that outlive a refresh.

Here are two worked cases. With two outputs at construction and three after a monitor is attached, Refresh disposes any cached wrappers and recounts 3. It replaces the array with a three-slot one and returns true, and collection[2] now builds a wrapper instead of throwing. With two outputs before and after, Refresh returns false and Count stays 2. Previously fetched wrappers are disposed, and a foreach started before the call throws InvalidOperationException on its next MoveNext.

Tests should pin down several things. Count after Refresh equals the adapter's reported output count, and the return value is true exactly when that count differs from the old one. A wrapper fetched before Refresh is disposed afterwards, and the indexer returns a new, distinct instance. An enumerator created before Refresh throws from MoveNext, Reset and Current, while one created after Refresh enumerates normally. An adapter with no outputs gives Count 0 both before and after Refresh, with Refresh returning false.

@@ -11,6 +11,8 @@
     {
         private Adapter adapter;
         private Output[] outputs;
+        // Bumped by Refresh so that enumerators started before it can tell.
+        private int version;
 
         #region IEnumerable<Output> Members
 
@@ -50,12 +52,21 @@
         public int Count { get { return outputs.Length; } }
 
         /// <summary>
-        /// Outputs are only counted here, and their wrappers are built lazily by the indexer. An
-        /// adapter with no outputs gives Count 0.
-        /// </summary>
-        internal unsafe OutputCollection(Adapter adapter)
+        /// Outputs are only counted here and in <see cref="Refresh"/>, and their wrappers are built
+        /// lazily by the indexer. An adapter with no outputs gives Count 0.
+        /// </summary>
+        internal OutputCollection(Adapter adapter)
         {
             this.adapter = adapter;
+            // Every slot starts null until the indexer fills it.
+            outputs = new Output[CountOutputs(adapter)];
+        }
+
+        /// <summary>
+        /// Asks the adapter how many outputs it reports right now.
+        /// </summary>
+        private static unsafe int CountOutputs(Adapter adapter)
+        {
             uint count = 0;
             IDXGIOutput* pOutput = null;
             // Counting stops at the first nonzero result, whatever its cause. Each probed pointer
@@ -65,8 +76,7 @@
                 ((IUnknown*)pOutput)->Release();
                 count++;
             }
-            // Every slot starts null until the indexer fills it.
-            outputs = new Output[count];
+            return (int)count;
         }
 
         /// <summary>
@@ -110,17 +120,47 @@
         }
 
         /// <summary>
+        /// Counts the outputs the adapter reports again, so that outputs attached or detached since
+        /// the collection was built are reflected in <see cref="Count"/> and the indexer. Every
+        /// cached wrapper is disposed first, as <see cref="FreeCache"/> does, because an index may
+        /// now name a different output; the indexer builds fresh wrappers afterwards. Enumerators
+        /// created before the call throw on their next use.
+        /// </summary>
+        /// <returns><c>true</c> if the number of outputs changed; otherwise <c>false</c>.</returns>
+        public bool Refresh()
+        {
+            int oldCount = outputs.Length;
+            FreeCache();
+            int newCount = CountOutputs(adapter);
+            if (newCount != oldCount)
+                outputs = new Output[newCount];
+            version++;
+            return newCount != oldCount;
+        }
+
+        /// <summary>
         /// Supports enumeration.
         /// </summary>
         private class Enumerator : IEnumerator<Output>
         {
             protected OutputCollection collection;
             protected int currentIndex;
+            protected int version;
 
             public Enumerator(OutputCollection collection)
             {
                 this.collection = collection;
+                version = collection.version;
                 currentIndex = -1;
+            }
+
+            /// <summary>
+            /// Throws once the collection has been refreshed since this enumerator was created.
+            /// </summary>
+            protected void CheckVersion()
+            {
+                if (version != collection.version)
+                    throw new InvalidOperationException("The output collection was refreshed; enumeration cannot continue.");
             }
 
             #region IEnumerator Members
@@ -129,12 +169,15 @@
             {
                 // The enumerator goes through the indexer, so enumerating creates any missing
                 // wrappers. Reading Current before MoveNext, or after it returns false, throws
-                // from the array index.
+                // from the array index. After a Refresh of the collection, MoveNext, Reset and
+                // Current throw InvalidOperationException.
+                CheckVersion();
                 return (++currentIndex) < collection.Count;
             }
 
             public virtual void Reset()
             {
+                CheckVersion();
                 currentIndex = -1;
             }
 
@@ -145,7 +188,11 @@
 
             public virtual Output Current
             {
-                get { return collection[currentIndex]; }
+                get
+                {
+                    CheckVersion();
+                    return collection[currentIndex];
+                }
             }
             #endregion
 
